Applying an edit to a long list costs far more than it should. Front deletions happen one at a time, and on an ordinary list each one shifts everything behind it, so many deletes on a long list take roughly the product of the two. The additions are also copied or grown piecemeal. Applying an edit to an ordinary list, with or without a mapping function, should cost about one pass over the data. Resulting contents, order and the edit's own state must stay as they are, and other list types must still see each removal and addition singly.

Both ways of applying an edit delete from the front with the same loop: they read NDeletes into a local and call RemoveAt(0) that many times. On a List, RemoveAt(0) moves every remaining item down one slot. So the work is not proportional to the number of deletes, but to the number of deletes times the length of what is left. For an edit type whose deletes always come from the front, that is the worst place to be slow.

A small case shows it. Take a list holding 10, 20, 30, 40, 50 with NDeletes 3 and Adds 60, 70. Today the three removals move four, then three, then two items, nine moves in all, and the result is 40, 50, 60, 70. Removing the three as one block moves only 40 and 50, two moves, and gives the same result. Scaled up, 4,000 deletes on a list of 10,000 cost 31,998,000 item moves today, against 6,000 when the block goes in one step.

The additions have a milder problem. Apply walks Adds.ToList(), which allocates a full copy of the pending additions only to push them into the target one by one. The copy does serve a purpose: it keeps the walk safe if adding to the target somehow touches Adds, for example when both are the same object. For an ordinary List target, AddRange gives the same safety without the copy, because it accepts the list itself as its source and appends the items it held at the start.

ApplyWithFunctor cannot hand Adds over as a block, since each item goes through the functor first. I keep its loop exactly as it is, so the functor still runs once per item, in order, and a functor that throws halfway still leaves the earlier mapped items in place. What I can save is the repeated regrowth of the target: filling an empty List with 1,000 items typically reallocates nine times, from 4 up to 1,024. Reserving the room beforehand makes that a single allocation of 1,000.

Reserving needs care, though. Setting Capacity to exactly the needed size on every call would hurt a list that receives many tiny edits, because each one would then reallocate and copy everything. So the reservation takes the larger of the needed size and twice the current capacity, and does nothing when there is already room. A full list of 1,000 receiving one item goes to 2,000, not 1,001, which keeps the usual doubling behaviour.

The parameters are typed IList, so I cannot simply call RemoveRange and AddRange on them. A collection that raises an event per change, or a class derived from List that supplies its own RemoveAt or Add, must keep seeing every single step. That is why the shortcut tests for the exact type List and not with a plain "is" check, which would also match derived classes. Everything else falls back to the same loops as now, including the copy of Adds in Apply. ManagedListWithUpdates passes its Current to Apply; that is probably an ordinary List and would benefit, but its type still has to be checked. If it is something else, the result is merely no faster.

I considered replacing the deletions with a rebuild: copy the surviving items, clear the target, and add them back. That would work through IList alone, but observing collections would see a clear and a flood of additions instead of the removals they get today. Separate helpers for removing, appending and reserving, sharing one type test, keep the two apply methods in step without changing what such collections observe.

Some edges matter. A negative NDeletes makes the present loop do nothing, whereas RemoveRange would throw, so the helper returns early for zero or less. An empty Adds leaves the target untouched today, while AddRange may count as a modification on some runtimes and upset someone enumerating the list, so I only call it when there is something to append. RemoveRange also requires the count not to exceed the list's length; the present loop has the same need, since RemoveAt(0) fails on an empty list. Simplify presumably trims the count before either method gets this far, and that order is worth confirming.

Callers should notice no difference in contents, order or the edit itself. The one thing that can differ is the spare capacity of an ordinary List target, mapped or not, which nothing should depend on.

Tests should pin the five-item example through both methods, using a plain List and an IList wrapper that records its calls. The wrapper should see three RemoveAt(0) calls followed by two Add calls. Further cases worth having are zero and negative deletes, deleting every item, an edit with ClearFirst set, and Apply on a List that is also the edit's own Adds, which with no deletes and no clear should end up holding its items twice. A functor that throws on the second item should leave exactly the first mapped item appended.

@@ -79,17 +79,10 @@
 			}
 			else
 			{
-				int localDeletes = NDeletes;
-				for (int i = 0; i < localDeletes; i++)
-				{
-					list.RemoveAt(0);
-				}
-			}
-
-			foreach (TEntry add in Adds.ToList())
-			{
-				list.Add(add);
-			}
+				RemoveFromFront(list, NDeletes);
+			}
+
+			AppendAll(list, Adds);
 		}
 
 		public LIFOEdit<TOtherEntry> ApplyFunctor<TOtherEntry>(Func<TEntry, TOtherEntry> functor)
@@ -110,17 +103,64 @@
 			}
 			else
 			{
-				var localDeletes = NDeletes;
-				for (int i = 0; i < localDeletes; i++)
-				{
-					otherList.RemoveAt(0);
-				}
+				RemoveFromFront(otherList, NDeletes);
 			}
 			
+			ReserveRoom(otherList, Adds.Count);
 			foreach (TEntry add in Adds)
 			{
 				TOtherEntry mappedAdd = functor(add);
 				otherList.Add(mappedAdd);
+			}
+		}
+
+		// Only an exact List qualifies for bulk operations. Derived or observing collections
+		// may react to each single removal or addition, so they get null here.
+		private static List<TAny> AsPlainList<TAny>(IList<TAny> list)
+		{
+			return list.GetType() == typeof(List<TAny>) ? (List<TAny>)list : null;
+		}
+
+		private static void RemoveFromFront<TAny>(IList<TAny> list, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			List<TAny> plainList = AsPlainList(list);
+			if (plainList != null)
+			{
+				// Shifts the remaining items once instead of once per delete.
+				plainList.RemoveRange(0, count);
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				list.RemoveAt(0);
+			}
+		}
+
+		private static void AppendAll<TAny>(IList<TAny> list, List<TAny> items)
+		{
+			List<TAny> plainList = AsPlainList(list);
+			if (plainList != null && items.Count() > 0)
+			{
+				plainList.AddRange(items);
+				return;
+			}
+			foreach (TAny item in items.ToList())
+			{
+				list.Add(item);
+			}
+		}
+
+		private static void ReserveRoom<TAny>(IList<TAny> list, int extra)
+		{
+			List<TAny> plainList = AsPlainList(list);
+			if (plainList != null && plainList.Count + extra > plainList.Capacity)
+			{
+				// At least doubling keeps many small edits from reallocating every time.
+				plainList.Capacity = Math.Max(plainList.Count + extra, plainList.Capacity * 2);
 			}
 		}
 
